When one of the requests that initiate, withdraw, renew or re-status an application, or add a stock-out record, is formatted into a log message or inspected in a debugger, all that appears is the type name. Nobody can tell which application, quantity or state was involved. Make the text form of these five requests a short one-line summary of their ids, quantities, flags and states, reading the same under any server culture. Leave free text such as remarks out of it. The properties and how requests are bound or serialized must not change.

These request types are plain property holders, and none of the five I am concerned with says anything about itself. Formatted into a message, each falls back to the inherited text, which is the full type name. With the namespace here, a withdrawal reads RenneVik.Warehouse.Request.WithdrawApplyListRequest whether it concerns record 42 or record 9000. The information is in the object; it is simply lost at the moment someone writes it to a log or hovers over it in a debugger.

I pick these five because they are the ones where the missing detail hurts most. Initiating, withdrawing and renewing act on an application, the status message carries the state to apply, and the stock-out request carries a quantity. Withdrawal and renewal also carry two identifiers, Id and ApplyId, the second belonging to the older flow. When an operation finds no record, the first question is which of the two was filled in, so both have to be shown, zeros included.

The natural hook is ToString. Ordinary message templates and string interpolation already call it, and the debugger shows it too, so one member serves every place that formats the object. A debugger display attribute would help only someone attached to the process. A summary property would be worse: it would become part of the serialized shape and probably show up in the generated API description. A method leaves the set of properties exactly as it is, so binding and JSON output are unaffected.

For renewal I print the three quantities separately rather than guessing which applies. ApplyNum, Number and ApplyCount serve different flows, and the service compares ApplyNum with zero in one path and ApplyCount with the available amount in another. Take a request with Id 7 and ApplyNum 12.5 and everything else at its default. Today it formats as RenneVik.Warehouse.Request.RenewRequest. Afterwards it gives RenewRequest { Id = 7, ApplyId = 0, ApplyNum = 12.5, Number = 0, ApplyCount = 0, IsMeasure = False, MaterialId = 0, EntityId = 0 }. A value sent in the wrong field is then obvious at a glance.

Quantities are decimals, so culture matters. Under a culture with a decimal comma, a plain interpolated string would turn 12.5 into 12,5, which is confusing in a list that is itself separated by commas and breaks simple log searches. I therefore build each text through string.Create with the invariant culture, which needs the System.Globalization import. The multi-line form works because every joined piece is itself an interpolated string, so the whole expression is formatted by the one provider.

The stock-out request has two values that may be absent, ApplyListId and OutTo. An absent value prints as nothing after the equals sign, while zero prints as 0. That difference is worth keeping, because the stock-out service checks both that ApplyListId has a value and that it is above zero. This summary also takes its name from the runtime type instead of a fixed one, so a request derived from it is reported under its own name and not mistaken for the base.

A diagnostic text must never be the thing that throws. The lists on the initiating request may well arrive as null if a client sends an explicit null, whatever their declared type says. The user and team lists are therefore counted with a fallback of zero, and the waiting ids are joined from an empty list when there is none. For people and teams a count is enough. For waiting materials I print the ids themselves, since when several items are submitted together they are probably the only thing that identifies the submission.

What I leave out is deliberate. Remarks, results, the audit path, usage text, the location description and the names of takers are either free text or personal detail. They can be long, they can contain line breaks, and they do not help to locate a record. Keeping to ids, numbers, flags and states holds each summary to one line. The comment above each method records what it covers, so that a later field is added with the same restraint.

One compatibility point remains. Any code that relies on the current text of these objects, for instance as part of a cache key, would see a different string. That would be an odd use, since the type name is the same for every instance, but a quick search for it is still worthwhile. Structured logging that destructures the object reads the properties and is not affected.

Tests should pin the exact text for one instance of each type, for example WithdrawApplyListRequest { Id = 42, ApplyId = 0 }. One case should run the renewal under a decimal-comma culture and still expect 12.5. Others should set the three lists to null and expect zeros and empty brackets, set a remark and check that it does not appear, and confirm that the serialized property names are the same as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RenneVik.Enums;
 using RenneVik.Request;
 
@@ -202,6 +203,18 @@
 
     /// <summary>审批环节</summary>
     public ApprovalProcess AuditState { get; set; }
+
+    /// <summary>
+    /// 日志摘要：申领记录、审批环节、领取对象个数及待申领物品 id，不含审核路径与备注
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{nameof(InitiateMaterialRequest)} {{ ApplyId = {ApplyId}, IsCollect = {IsCollect}, " +
+            $"AuditState = {AuditState}, " +
+            $"Users = {UserObjects?.Count ?? 0}, Teams = {TeamObjects?.Count ?? 0}, " +
+            $"WaitingMaterialIds = [{string.Join(',', WaitingMaterialIds ?? [])}] }}");
+    }
 }
 
 /// <summary>
@@ -232,6 +245,15 @@
 
     /// <summary>备注</summary>
     public string? Remark { get; set; }
+
+    /// <summary>
+    /// 日志摘要：同时输出 Id 与 ApplyId（旧流程），便于判断请求填写了哪一个；不含处理结果与备注
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{nameof(WithdrawApplyListRequest)} {{ Id = {Id}, ApplyId = {ApplyId} }}");
+    }
 }
 
 /// <summary>
@@ -283,6 +305,19 @@
 
     /// <summary>数据 id（变更计划）</summary>
     public long EntityId { get; set; }
+
+    /// <summary>
+    /// 日志摘要：输出各流程的 id 与数量（ApplyNum、旧流程 Number、变更计划 ApplyCount），
+    /// 不含用途、使用部位、班组名称、处理结果与备注
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{nameof(RenewRequest)} {{ Id = {Id}, ApplyId = {ApplyId}, " +
+            $"ApplyNum = {ApplyNum}, Number = {Number}, " +
+            $"ApplyCount = {ApplyCount}, IsMeasure = {IsMeasure}, " +
+            $"MaterialId = {MaterialId}, EntityId = {EntityId} }}");
+    }
 }
 
 /// <summary>
@@ -298,6 +333,16 @@
 
     /// <summary>数据 id</summary>
     public long DataId { get; set; }
+
+    /// <summary>
+    /// 日志摘要：申领记录、当前申请状态与数据 id
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{nameof(SetApplyStatusMixRequest)} {{ ApplyId = {ApplyId}, " +
+            $"NowStatus = {NowStatus}, DataId = {DataId} }}");
+    }
 }
 
 /// <summary>
@@ -478,6 +523,18 @@
 
     /// <summary>出库单号（确认出库时返回）</summary>
     public string? OrderNo { get; set; }
+
+    /// <summary>
+    /// 日志摘要：仅含 id、数量与类型，空值输出为空白；不含存放地、使用部位与领用人信息。
+    /// 类型名取自运行时类型，以便区分派生请求
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{GetType().Name} {{ ApplyListId = {ApplyListId}, " +
+            $"MaterialNameListId = {MaterialNameListId}, Num = {Num}, " +
+            $"OutTo = {OutTo}, OpType = {OpType}, OrderId = {OrderId} }}");
+    }
 }
 
 /// <summary>
